The start-up tests check catalog loading only loosely. The first start's test counts the stored items and catalogs, but never looks at the catalog date the app keeps beside them. The reload test only looks at item 1 after each start. It does not show that a same-date start leaves the other items and the stored date alone, or that a reload replaces the catalogs instead of adding a second copy. It also does not show that the date a reload stores governs the start after it. The date rule should be pinned down across a full chain of starts.

Today the home test opens a second unit of work on the app's files and checks two counts: 16 items and 8 catalogs. Those are what the first start stores. The catalog date is stored by the same start, and the app compares it with the server's on every later start. Nothing here checks that it exists, that there is one row of it, or that it carries the server's value. If the first start failed to store the date, every start would reload and this test would still pass.

CatalogsAreReplacedOnlyWhenTheServerDateDiffers runs a chain of starts over one folder. The first start removes item 1. The second, with an unchanged server date, checks only that item 1 is still missing, then backdates the stored date to "2000-01-01". The third checks that item 1 is back as "Pasaporte" and that the single stored date is "2026-12-01".

That leaves several ways for the rule to break without any test failing. In the same-date start, a partial reload that skipped item 1 but touched everything else would pass. So would a start that rewrote the stored date even when nothing differed. In the reload start, a loader that inserted the server's catalogs next to the surviving local rows would still bring back item 1 with the right name. It would just leave duplicates behind. And nothing checks that the date the reload stored is the one the next start compares against. The chain stops right after the reload.

I want the date rule held at every link of the chain, with the counts the home test already establishes as the baseline. The server's date appears once today as a bare string. I will use it in several more places, so I will give it one named constant in the class, ServerCatalogDate, with a comment saying it is the date the test server reports. Repeating "2026-12-01" four times would invite a mismatch the next time the fixture date moves. The constant is private to the test class, so nothing outside depends on it.

In the home test I keep both counts and add a check that CatalogDate.GetAll() holds a single row whose date equals the server's. I also widen the comment above the checks to say the first start stores the date with the catalogs. Single() makes a second row fail as well as a missing one.

In the same-date start I keep the check on item 1 and add three more. The item count must be 15, which is the first start's 16 less the one removed. The catalog count must stay 8. The single stored date must still be the server's. I adjust the comment to name all of that. These checks sit before the existing UpdateByField("2000-01-01") call, so the backdating still happens afterwards and the next link behaves as before.

In the reload start I keep the "Pasaporte" check and use the constant for the date. I add counts of 16 items and 8 catalogs, with a comment that the catalogs are replaced rather than added to. Take a loader that appended: if it inserted all 16 server items next to the 15 survivors and kept ids apart, the count would come out at 31 instead of 16. The present lines would pass that, and the new ones would not. Finally this start removes item 1 again, as the first start did.

Then comes a fourth start on the same folder. The stored date now equals the server's again, so this start must keep the local items. Item 1 must be missing and 15 items must remain. Under the present lines there is no such start, so a reload that restored item 1 but left a date the next start does not match would go unnoticed. Every later start would then reload in a real install. With the new start, that fault shows up as item 1 coming back, or as 16 items where 15 are expected.

I considered putting the fourth start in a separate test. But it needs exactly the state the third start leaves behind: a freshly reloaded folder whose date was written by the app itself, not by the test. Continuing the chain is the only way to get that without backdating by hand, which would test UpdateByField rather than the reload. I reuse the folder variable and the using-block pattern of the other starts, so each TestPhone and its second unit of work are closed before the next start opens the files.

One edge I watch for is ordering within a block. The removal of item 1 in the third start comes after its checks, so the counts there still describe the reload and not the removal. The header comment says reusing a folder lets the catalog test see what an earlier start left behind. It now covers a chain of four starts, so I widen it slightly to say so. No existing check is dropped or loosened, and the other tests are untouched.

@@ -3,7 +3,7 @@
  * over that database, a test page, and how a server refusal reaches a caller. Database opens a
  * second unit of work on the same files as the app, through TestPhone's folder, so tests can read
  * and change what the app stored. Reusing a folder across TestPhone instances lets the catalog
- * test see what an earlier start left behind.
+ * test see what each earlier start in its chain left behind.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,9 @@
 {
     public class StartTests
     {
+        // The catalog date the test server reports; a start stores it when it loads the catalogs.
+        private const string ServerCatalogDate = "2026-12-01";
+
         [Fact]
         public async Task HomeListsTheActiveMenuAndStoresTheCatalogs()
         {
@@ -28,9 +31,11 @@
             var buttons = phone.Screen.Split('\n').Where(l => l.Contains("[button]")).Select(l => l.Substring(l.IndexOf(']') + 2));
             Assert.Equal(new[] { "Enviar Dinero", "Recibir Dinero", "Historial", "Contactos Frecuentes", "Promociones", "Acerca de", "Prueba" }, buttons);
             using var database = phone.Database();
-            // The first start stores 16 items and 8 catalogs.
+            // The first start stores 16 items and 8 catalogs, together with the single date the
+            // server gave for them.
             Assert.Equal(16, (await database.ItemDb.GetAll()).Count);
             Assert.Equal(8, (await database.Catalog.GetAll()).Count);
+            Assert.Equal(ServerCatalogDate, (await database.CatalogDate.GetAll()).Single().date);
         }
 
         [Fact]
@@ -47,9 +52,13 @@
             using (var sameDate = new TestPhone(folder: folder))
             {
                 using var database = sameDate.Database();
-                // The server's date is unchanged, so the app keeps its local items and item 1
-                // stays removed.
+                // The server's date is unchanged, so the app keeps its local data: item 1 stays
+                // removed, the other 15 items and the 8 catalogs remain, and the stored date is
+                // still the server's.
                 Assert.Null(await database.ItemDb.Get(1));
+                Assert.Equal(15, (await database.ItemDb.GetAll()).Count);
+                Assert.Equal(8, (await database.Catalog.GetAll()).Count);
+                Assert.Equal(ServerCatalogDate, (await database.CatalogDate.GetAll()).Single().date);
                 // Backdating the stored date makes the next start see a different server date.
                 // That start replaces the catalogs, restoring item 1 and storing the server's
                 // date.
@@ -59,7 +68,23 @@
             {
                 using var database = otherDate.Database();
                 Assert.Equal("Pasaporte", (await database.ItemDb.Get(1)).name);
-                Assert.Equal("2026-12-01", (await database.CatalogDate.GetAll()).Single().date);
+                // The catalogs are replaced rather than added to, so the counts match a first
+                // start.
+                Assert.Equal(16, (await database.ItemDb.GetAll()).Count);
+                Assert.Equal(8, (await database.Catalog.GetAll()).Count);
+                Assert.Equal(ServerCatalogDate, (await database.CatalogDate.GetAll()).Single().date);
+                // Removes item 1 again to show that the reload stored the date the next start
+                // compares against.
+                await database.ItemDb.Remove(await database.ItemDb.Get(1));
+            }
+            using (var afterReload = new TestPhone(folder: folder))
+            {
+                using var database = afterReload.Database();
+                // The stored date matches the server's again, so this start keeps the local
+                // items and item 1 stays removed.
+                Assert.Null(await database.ItemDb.Get(1));
+                Assert.Equal(15, (await database.ItemDb.GetAll()).Count);
+                Assert.Equal(ServerCatalogDate, (await database.CatalogDate.GetAll()).Single().date);
             }
         }
 
